Hit-testing in the editor demands pixel precision. A point counts as on a line only if it lies exactly on it, and as inside a rectangle only if it falls within the rectangle's exact edges. Grabbing a connector or a thin element with the mouse is fiddly, especially for resize handles and one-pixel lines. Callers need a way to pass an allowed distance in pixels, so that points this close to a line or rectangle still count as hits. Calls without a distance must behave exactly as they do today, and a negative distance should be rejected.

The two hit-test helpers in this class are strict. `IsInRectangle` compares the point against `Left`, `Right`, `Top` and `Bottom` with inclusive comparisons and nothing more. `IsInLine` handles only axis-aligned segments. For a vertical segment it requires `point.X == lineFrom.X`, then checks that Y lies between the two endpoint Ys in either order. For a horizontal segment it does the same with the axes swapped. Any other segment yields false. A point one pixel beside a vertical line is a miss, and so is a point one pixel past an endpoint.

For a mouse-driven designer this is too tight. The form uses `IsInRectangle` to decide whether the cursor is over the selection rectangle and whether it is over a resize square. Those squares are small, and a thin line is effectively one pixel wide. The class has no notion of slack, so every caller would have to inflate rectangles or offset points itself. That belongs with the geometry, not in each call site.

I want an optional tolerance in pixels on both predicates. A point counts as a hit if it lies within that many pixels of the shape on each axis. For the rectangle, each edge moves outward by the tolerance. For a line, the segment becomes a band that is tolerance pixels wide on each side, and each end is extended by the same amount. This is a box-shaped neighbourhood rather than a true Euclidean distance. That fits the rest of this class, which already works per axis everywhere: the grid rounding, the rectangle test and the axis-aligned line test.

I add overloads rather than change the existing signatures. `Display`, `Frame` and the form call `IsInRectangle(position, rectangle)` with two arguments, and that has to keep compiling and keep returning the same answers. So the two-argument `IsInRectangle` and the three-argument `IsInLine` become thin wrappers that pass a tolerance of zero. A default parameter value would also work for C# callers. An explicit overload keeps the old method signatures binary-identical and matches how `Round` is already offered as overloads here.

Zero tolerance has to reproduce the current logic exactly, including its quirks. For the rectangle I keep the comparisons one-sided: `point.X >= rectangle.Left - tolerance && point.X <= rectangle.Right + tolerance`, and the same for Y. I do not reach for a min/max helper there. A rectangle with negative width has `Left > Right`, and today nothing is inside it; sorting the bounds would suddenly make such a rectangle contain points. The existing comment about inclusive `Right` and `Bottom` stays true, so it moves with the logic into the new overload.

For the line, the current code accepts Y in either order: `lineFrom.Y <= point.Y <= lineTo.Y` or the reverse. That is exactly "between min and max of the two endpoints". So a small private `IsBetween(value, bound1, bound2, tolerance)` that takes `Math.Min` and `Math.Max` and widens both by the tolerance is a faithful replacement at zero. The perpendicular test `point.X == lineFrom.X` becomes `Math.Abs(point.X - lineFrom.X) <= tolerance`, which is the same test at zero. I keep the `if` / `else if` structure, so a degenerate one-point segment takes the same branch it takes today.

That degenerate case is the subtle one, so I trace it. Suppose `lineFrom == lineTo == (5,5)`. If the point's X is within tolerance of 5, the vertical branch runs and checks Y against [5 − t, 5 + t]. If X is outside tolerance, the `else if` runs because the Ys are equal. It then checks whether X is between 5 − t and 5 + t, which fails for the same reason, so the result is false either way. At zero tolerance that matches today's behaviour.

Diagonal segments still return false with any tolerance. Extending the line test to arbitrary slopes would be a different feature, with real distance maths. Nothing in this class suggests it is needed: the connectors are evidently drawn orthogonally, since the current method already ignores everything else. I update the `IsInLine` summary to state that only horizontal and vertical segments are recognised, since the new parameter invites the question.

Negative tolerance has no sensible meaning. For a rectangle it would shrink the area, and for a line it would make every point a miss. Silently returning false would hide a caller's bug. A shared private `CheckTolerance` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. Both new overloads call it first. The zero-tolerance wrappers can never trigger it, so existing callers see no new exceptions. This needs `using System;`, which the file lacks, so I add it next to `System.Drawing`; `Math.Abs`, `Math.Min` and `Math.Max` come from the same namespace.

Here are concrete values. Take the vertical segment from (10,0) to (10,20). For the point (12,5), the current code fails `point.X == lineFrom.X` and returns false. With tolerance 3, |12 − 10| = 2 ≤ 3, and 5 lies in [0 − 3, 20 + 3] = [−3, 23], so the result is true. For the point (10,22), the current code returns false because 22 > 20; with tolerance 3 it returns true because 22 ≤ 23. With tolerance 0, (10,20) is true as before and (11,5) is false as before.

For a rectangle at (0,0) with size 10×10, `Right` and `Bottom` are both 10. The point (12,5) is outside today because 12 > 10. With tolerance 2 the right edge becomes 12, and 12 ≤ 12, so it is inside. The point (10,10) is inside under both versions, which keeps the documented off-by-one inclusiveness. With tolerance 1, (−1,−1) is inside because −1 ≥ 0 − 1 on both axes.

Tests should cover several things. Every existing two- and three-argument call must give the same result as the new overload with zero. The line band must be symmetric on both sides and at both ends, for segments given in either direction. Diagonal segments must stay false. The degenerate single-point segment must behave as a small square at positive tolerance. A negative tolerance must throw `ArgumentOutOfRangeException` from both overloads. Coordinates near `int.MinValue` or `int.MaxValue` could overflow in the subtraction and the widening. Screen coordinates never come close to those limits, so I do not guard against that. No caller has to change now; the form can adopt a tolerance for resize squares afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace ObleDex.Classes
@@ -82,13 +83,29 @@
         /// <returns>True if point is located in the rectangle, otherwise false.</returns>
         public static bool IsInRectangle(Point point, Rectangle rectangle)
         {
-            // Both edges are inclusive, so a point on Right or Bottom, one pixel past the drawn
-            // area, still counts as inside.
-            return point.X >= rectangle.Left && point.X <= rectangle.Right && point.Y >= rectangle.Top && point.Y <= rectangle.Bottom;
+            return IsInRectangle(point, rectangle, 0);
         }
 
         /// <summary>
-        /// Determines if specified point is located in a line.
+        /// Determines if specified point is located in the rectangle or within the given distance of it.
+        /// </summary>
+        /// <param name="point">Point to check.</param>
+        /// <param name="rectangle">Rectangle to check.</param>
+        /// <param name="tolerance">Number of pixels by which each edge is pushed outwards; zero gives the exact test.</param>
+        /// <returns>True if point is located in the widened rectangle, otherwise false.</returns>
+        public static bool IsInRectangle(Point point, Rectangle rectangle, int tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            // Both edges are inclusive, so a point on Right or Bottom, one pixel past the drawn
+            // area, still counts as inside.
+            return point.X >= rectangle.Left - tolerance && point.X <= rectangle.Right + tolerance
+                && point.Y >= rectangle.Top - tolerance && point.Y <= rectangle.Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// Determines if specified point is located in a line. Only horizontal and vertical lines
+        /// are recognised; any other line gives false.
         /// </summary>
         /// <param name="point">Point to check.</param>
         /// <param name="lineFrom">Line's start point.</param>
@@ -96,17 +113,33 @@
         /// <returns>True if point is located in the line, otherwise false.</returns>
         public static bool IsInLine(Point point, Point lineFrom, Point lineTo)
         {
-            if (lineFrom.X == lineTo.X && point.X == lineFrom.X)
+            return IsInLine(point, lineFrom, lineTo, 0);
+        }
+
+        /// <summary>
+        /// Determines if specified point is located in a line or within the given distance of it.
+        /// Only horizontal and vertical lines are recognised; any other line gives false.
+        /// </summary>
+        /// <param name="point">Point to check.</param>
+        /// <param name="lineFrom">Line's start point.</param>
+        /// <param name="lineTo">Line's end point.</param>
+        /// <param name="tolerance">Allowed distance in pixels on each side and past each end; zero gives the exact test.</param>
+        /// <returns>True if point is located in the widened line, otherwise false.</returns>
+        public static bool IsInLine(Point point, Point lineFrom, Point lineTo, int tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            if (lineFrom.X == lineTo.X && Math.Abs(point.X - lineFrom.X) <= tolerance)
             {
-                if (lineFrom.Y <= point.Y && point.Y <= lineTo.Y || lineFrom.Y >= point.Y && point.Y >= lineTo.Y)
+                if (IsBetween(point.Y, lineFrom.Y, lineTo.Y, tolerance))
                 {
                     return true;
                 }
             }
 
-            else if (lineFrom.Y == lineTo.Y && point.Y == lineFrom.Y)
+            else if (lineFrom.Y == lineTo.Y && Math.Abs(point.Y - lineFrom.Y) <= tolerance)
             {
-                if (lineFrom.X <= point.X && point.X <= lineTo.X || lineFrom.X >= point.X && point.X >= lineTo.X)
+                if (IsBetween(point.X, lineFrom.X, lineTo.X, tolerance))
                 {
                     return true;
                 }
@@ -114,5 +147,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines if value lies between two bounds, in either order, widened by tolerance.
+        /// </summary>
+        private static bool IsBetween(int value, int bound1, int bound2, int tolerance)
+        {
+            int low = Math.Min(bound1, bound2);
+            int high = Math.Max(bound1, bound2);
+
+            return value >= low - tolerance && value <= high + tolerance;
+        }
+
+        /// <summary>
+        /// Rejects a negative hit-test tolerance.
+        /// </summary>
+        private static void CheckTolerance(int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance cannot be negative.");
+            }
+        }
     }
 }
